The pinyin table builder trusts every line of its embedded resource too much. A blank line, or a line whose first field is empty, still uses up a syllable number and puts an empty syllable into the table. A syllable with stray spaces or written with ü is stored as it stands, and a syllable that appears on two lines is stored twice. Whitespace in a character list, such as an ideographic space, gets a reading. A very long list would wrap the stored numbers to negative values. Loading should tolerate these slips in the data instead of carrying them into the lookup tables.

LoadPinYin reads the embedded resource line by line and splits each line on tabs. It adds parts[0] to the codes list before looking at anything else, then walks every character in the remaining fields. It encodes each character to GB18030 and, for two-byte results, stores (short)codes.Count in the grid cell for those two bytes. The comment above codes.Add states this plainly: a line with no tab, or an empty line, still takes a number. Nothing checks the first field itself, so whatever the resource holds there becomes an entry of PyMusicCode.

That causes several problems, all from the same trust in the input. An empty line between two groups adds "" to the syllable table. If a later line is "ba\t八", then 八 gets 3 instead of 2 when the line before it is blank. The numbering stays consistent, because codes and index are built together, but PyMusicCode ends up with an empty syllable in it. A line that starts with a tab, such as "\t某", is worse. Its characters receive a real, nonzero number that points at an empty string. The spelling code will probably treat that as a reading and emit nothing for the character, when it should treat the character as having no reading at all.

The field comment for PyMusicCode says syllables are toneless and that ü is written v. Nothing enforces either rule. If someone edits the resource and writes "lü" with the real letter, or leaves a trailing space after "lv", those strings go into the table unchanged. Duplicates are also possible: two lines both headed "lv" give two table entries, and the characters on each line point at different copies of the same text. All of these are easy mistakes to make by hand in a tab-separated text file. The builder is the one place that can absorb them.

The character fields have a similar weakness. The only filter is on the shape of the encoding: two bytes, lead byte at least 0x81, trail byte at least 0x40. An ideographic space U+3000 encodes in GB18030 as the two bytes A1 A1. So if an editor pads a character list with full-width spaces, that space gets the line's reading. Ordinary ASCII spaces encode to a single byte and are already skipped, so only the wider whitespace actually gets through today.

The last gap is arithmetic. The grid is short and the stored value is (short)codes.Count. Past 32767 syllables the cast wraps to a negative number, and any lookup doing number minus one would index outside PyMusicCode. A pinyin table never needs that many syllables, but the builder has no reason to rely on that.

I want the fixes to stay inside the loading loop, and the resource format must not change, since the file is data that other people maintain. I first trim the first field and normalise ü and Ü to v and V, in line with the stated convention. Lowercasing would also be possible, but I do not know what case the spelling code expects, so I leave case alone. If the trimmed syllable is empty, the line is skipped completely and takes no number. I keep a Dictionary from syllable to its short number. A syllable seen before reuses its first number, and a new one is appended to codes and numbered codes.Count. I considered simply rejecting duplicate lines instead. That would drop the characters on the second line, while reusing the number keeps them, which is clearly what the author of the data meant.

The overflow guard sits where a new syllable is about to be appended. If codes.Count has already reached short.MaxValue, the line is skipped, so the largest number ever stored is 32767 and it still fits. Characters on skipped lines keep whatever number an earlier line gave them, or 0. Inside the character loop I skip anything for which char.IsWhiteSpace is true before encoding it. That covers U+3000 and leaves every real ideograph alone. The grid now receives the local number instead of codes.Count, because a reused syllable's number is no longer the current count. A character listed under several lines still keeps the number of the last line that lists it. I update that comment to say so in those words, and I do not change the rule itself.

Here are two examples. The first is the lines "a\t啊", "", "ba\t八". Today codes becomes ["a", "", "ba"], 啊 is 1 and 八 is 3. After the change codes is ["a", "ba"], 啊 is 1 and 八 is 2. The second is "lü \t驴" followed by "lv\t律". Today PyMusicCode holds "lü " and "lv", and the two characters point at different entries. After the change there is a single entry "lv", and both characters hold its number. A line "\t某" adds "" to the table today and gives 某 a number. After the change it adds nothing, and 某 stays 0 unless another line lists it.

Three comments become false and need mending: the file header says each line's first field becomes one syllable, the PyMusicCode comment says line n is PyMusicCode[n-1], and the comment above codes.Add says blank lines still take a number. Entries in PyMusicCode no longer line up with line numbers, but as far as I can tell the grid is the only thing that maps characters to syllables, so that pairing is private to this method. The resource format, the grid layout and the 0-means-no-reading rule stay as they are. A test should load a small resource with a blank line, a tab-led line, a padded "lü", a repeated syllable and an ideographic space, and then check that PyMusicCode has no empty or duplicate entries, that the padded and repeated syllables collapse to one "lv", and that the grid cell A1A1 stays 0.

@@ -1,6 +1,7 @@
 /*
  * Builds, once per process, the tables that map a Chinese character to its pinyin syllable. An
- * embedded text resource is read line by line, and each line's first field becomes one syllable.
+ * embedded text resource is read line by line, and each non-blank line's first field names a
+ * syllable, trimmed and with ü written v; a syllable named on several lines is stored once.
  * Every character on that line is encoded to GB18030, and its two bytes serve as coordinates into
  * a grid that holds the syllable's 1-based position. Two fixed tables give digit or letter
  * readings for numbered symbols and Greek capitals.
@@ -13,7 +14,7 @@
     public partial class ClassData
     {
         //MakeSpellCode 用的码表。
-        //拼音音节（不带声调，ü 写作 v），即嵌入资源 PinYin.txt 的各行行首，第 n 行为 PyMusicCode[n-1]：
+        //拼音音节（不带声调，ü 写作 v），即嵌入资源 PinYin.txt 各非空行的行首（去掉首尾空白），按首次出现的顺序排列，重复的音节只记一次：
         private static string[] PyMusicCode;
         //汉字读音索引：[GB18030 首字节-0x81, 尾字节-0x40]，0 为无读音，n 为 PyMusicCode[n-1]：
         private static short[,] PyCodeIndex = LoadPinYin(out PyMusicCode);
@@ -49,6 +50,9 @@
             // 0x40–0xFE, the GB18030 two-byte ranges; a cell left at 0 means no reading.
             short[,] index = new short[126, 191];
             List<string> codes = new List<string>();
+            // Each syllable's 1-based number, so a syllable named on more than one line keeps the
+            // number of its first line.
+            Dictionary<string, short> numbers = new Dictionary<string, short>();
             // If the resource is missing, the syllable list stays empty and every grid lookup
             // finds 0.
             Stream stream = typeof(ClassData).Assembly.GetManifestResourceStream("ClassLibraryCommon.PinYin.txt");
@@ -61,22 +65,46 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         string[] parts = line.Split('\t');
-                        // The syllable is added before its characters are indexed, so codes.Count
-                        // is already its 1-based number: characters on the third line get 3,
-                        // meaning musicCode[2]. A line with no tab, or an empty line, still takes
-                        // a number.
-                        codes.Add(parts[0]);
+                        // Spaces around the syllable are dropped and ü is written v. A blank line,
+                        // or a line whose first field is empty, names no syllable and takes no
+                        // number; a line with a syllable but no tab still takes one.
+                        string syllable = parts[0].Trim().Replace('ü', 'v').Replace('Ü', 'V');
+                        if (syllable.Length == 0)
+                        {
+                            continue;
+                        }
+                        short number;
+                        if (!numbers.TryGetValue(syllable, out number))
+                        {
+                            // Numbers are stored as short; syllables beyond short.MaxValue are
+                            // left out rather than wrapping to a negative number.
+                            if (codes.Count >= short.MaxValue)
+                            {
+                                continue;
+                            }
+                            // The syllable is added before its characters are indexed, so
+                            // codes.Count is its 1-based number: number n means musicCode[n-1].
+                            codes.Add(syllable);
+                            number = (short)codes.Count;
+                            numbers.Add(syllable, number);
+                        }
                         for (int i = 1; i < parts.Length; i++)
                         {
                             foreach (char c in parts[i])
                             {
+                                // Whitespace between the characters, including the ideographic
+                                // space that GB18030 encodes in two bytes, has no reading.
+                                if (char.IsWhiteSpace(c))
+                                {
+                                    continue;
+                                }
                                 byte[] b = encoder.GetBytes(c.ToString());
                                 // Only two-byte encodings are stored, so single-byte and four-byte
                                 // characters are skipped; a character listed on several lines
-                                // keeps the last line's number.
+                                // keeps the number of the last line that lists it.
                                 if (b.Length == 2 && b[0] >= 0x81 && b[1] >= 0x40)
                                 {
-                                    index[b[0] - 0x81, b[1] - 0x40] = (short)codes.Count;
+                                    index[b[0] - 0x81, b[1] - 0x40] = number;
                                 }
                             }
                         }
